When a zip file's central directory is damaged, truncated or in Zip64 form, opening it fails with confusing low-level exceptions such as an out-of-range argument or index, or reads garbage values as compression settings. Opening such a file should instead fail with a clear InvalidDataException that says what is wrong, so callers and users can tell a bad archive from a bug.

Before the framework archive is created, ReadCentralDirectory reads each entry's general purpose flag and compression method straight from the file. It finds the end record and reads the entry count. It skips the directory size with a bare reader.ReadUInt32() and jumps to the stored offset. Then it reads 46-byte headers in a loop. None of these values is checked. If the offset is wrong, reader.ReadBytes(46) returns a short array and BitConverter.ToUInt16(header, 8) throws ArgumentOutOfRangeException. If the offset lands inside file data, the loop reads arbitrary bytes as flags and methods. Later the constructor indexes stored[i] for every framework entry, so fewer records than entries ends in an index error.

Take a 1000-byte Zip64 file whose end record sits at 978 with an offset field of 0xFFFFFFFF. Today the stream is positioned at 4294967295, ReadBytes returns an empty array, and the caller gets ArgumentOutOfRangeException from BitConverter. With the new checks, the same file raises InvalidDataException saying Zip64 archives are not supported. Now take an end record claiming 3 entries in 150 bytes at offset 900 while the record itself is at 978. Since 900 + 150 > 978, the new code reports a damaged central directory and gives those numbers. A directory offset that points at local file data fails the 0x02014b50 signature check and names the bad record.

I keep the size field that is thrown away today and test it against the end record's position. This needs no extra reads, because a non-Zip64 central directory must end where the end record begins. I also require at least 46 bytes per listed entry. Relying on the framework's own exception would not help, because the broken BitConverter call runs before the framework archive exists. An empty archive still passes: count 0, size 0 and offset 0 with the end record at 0 satisfy both comparisons. The existing "not a zip archive" message stays as it is.

In the constructor I compare stored.Count with _archive.Entries.Count before the loop. This guards against the two readers disagreeing, which would otherwise come out as an index error. I deliberately do not dispose _archive when throwing. In Update mode, disposing it writes the archive back to disk. OpenOnFile already disposes the FileStream on any exception, so nothing leaks. All new failures use InvalidDataException, the type ReadCentralDirectory already throws, so callers that catch it need no change.

A test should cover several files. It should open a valid archive, an empty archive, one whose directory offset is 0xFFFFFFFF, one whose directory offset points at a local header, and one truncated before the end record. It should assert that only the valid files open and that each bad one raises InvalidDataException, never ArgumentOutOfRangeException.

@@ -46,6 +46,10 @@
             // from the central directory, which lists the entries in the same order.
             var stored = ReadCentralDirectory(stream);
             _archive = new Compression.ZipArchive(stream, readOnly ? Compression.ZipArchiveMode.Read : Compression.ZipArchiveMode.Update);
+            // The archive is not disposed here: in update mode that would write it back to the file.
+            // OpenOnFile closes the stream.
+            if (_archive.Entries.Count != stored.Count)
+                throw new InvalidDataException("The zip archive " + path + " has " + stored.Count + " central directory records, but " + _archive.Entries.Count + " entries were read from it.");
             for (int i = 0; i < _archive.Entries.Count; i++)
             {
                 _files.Add(new ZipArchiveItemInfo(_archive.Entries[i], (CompressionMethodEnum)stored[i][1], (DeflateOptionEnum)((stored[i][0] >> 1) & 3), _archive.Entries[i].Length));
@@ -84,11 +88,20 @@
             if (end < 0) throw new InvalidDataException("The file is not a zip archive.");
             stream.Position = end + 10;
             int count = reader.ReadUInt16();
-            reader.ReadUInt32();
-            stream.Position = reader.ReadUInt32();
+            long size = reader.ReadUInt32();
+            long offset = reader.ReadUInt32();
+            // An offset of 0xFFFFFFFF means the real one is in a Zip64 record, which is not read here.
+            if (offset == 0xFFFFFFFF)
+                throw new InvalidDataException("The file is a Zip64 archive, which is not supported.");
+            // The central directory ends where the end record begins, and each record takes at least 46 bytes.
+            if (offset + size > end || (long)count * 46 > size)
+                throw new InvalidDataException("The zip archive's central directory is damaged: it lists " + count + " entries in " + size + " bytes at offset " + offset + ", but the end record is at offset " + end + ".");
+            stream.Position = offset;
             for (int i = 0; i < count; i++)
             {
                 byte[] header = reader.ReadBytes(46);
+                if (header.Length < 46 || BitConverter.ToUInt32(header, 0) != 0x02014b50)
+                    throw new InvalidDataException("Record " + i + " of the zip archive's central directory is damaged or missing.");
                 records.Add(new int[] { BitConverter.ToUInt16(header, 8), BitConverter.ToUInt16(header, 10) });
                 stream.Position += BitConverter.ToUInt16(header, 28) + BitConverter.ToUInt16(header, 30) + BitConverter.ToUInt16(header, 32);
             }
